The history popup gives the player no sign of what is going on. Until the server answers, the label shows whatever text the prefab was saved with, and it stays that way for good if the request fails or the pilot is not in the dock list. A pilot with no history text gets no explanation either. The popup should show that it is loading, with some visible movement, then settle on the history, a "no history" message or a "could not be fetched" message. Designers should be able to adjust the wording and the speed of the movement in the inspector. Existing error dialogs must stay.

The label is written in exactly one place today: the branch of the success handler that runs when there is no reportable error. Every other route through the popup leaves it alone. The comment above the loop in Start even says that with no match no request is sent and the label keeps its prefab text. So a player can be looking at designer filler and has no way to tell whether it is real history, a slow connection or a dead end.

I count four situations that need their own answer: the request is running, it came back with text, it came back without text, and no text could be obtained at all. The last covers a transport failure, an error reported by the server, and a pilot that is missing from DockResponseManager.pilots. Three fixed wordings are enough, since real history is its own content. I make them public fields with defaults, so that they can be edited in the inspector. Prefabs already saved without these fields should pick up the defaults, as Unity normally does for new serialized fields.

For the missing pilot I choose the "could not be fetched" wording and not the "no history" one. Nothing was asked of the server in that case, so claiming that the pilot has no history would be a guess. To do this, the matching case leaves Start with a return in place of the break, and the line after the loop is reached only when nothing matched. The first matching entry is still the only one used.

Take a stored id of "12" with no pilot carrying it. Under the present lines the loop runs out, Start ends, and the label still reads as the prefab was saved. Under the new lines the loop runs out and the label reads 履歴を取得できませんでした. With a pilot whose id is "12", the request goes out as before, but the label reads 読み込み中 from the moment just before the coroutine starts.

The movement belongs in Update, which is an empty method waiting for a use. A second coroutine would also work, but it would have to be stopped from each handler, whereas a flag that every final message clears is harder to get wrong. The dot count comes from elapsed time divided by the interval, cycling through zero to three. With the default interval of 0.4 seconds, 1.0 second gives 2.5, truncated to two dots; 1.7 seconds gives 4.25, truncated to 4, which wraps to no dots. The label is assigned only when that count changes, so the text is not rebuilt each frame.

I measure with Time.realtimeSinceStartup and not with scaled time, because a popup may well be open while the game is paused through timeScale. An interval of zero or less would make the division meaningless, so in that case Update returns early and the loading text simply stands still. That doubles as a way for designers to switch the movement off.

The success handler has one subtle case. Its error condition requires both a non-zero code and a non-empty message, so a code of 5 with an empty message falls through to the branch that reads the text. If "text" is missing there, the present lines assign null to the label, which probably shows as blank. The new lines check for text first, then look at the code: code 5 without text gives the failure wording, while code 0 without text gives 履歴はありません. If text does arrive, it is shown whatever the code, which is what happens now.

Both paths that call ErrorManager keep their ShowError calls with the same arguments. I set the failure wording just before each call, so that the popup behind the dialog has already stopped moving when the dialog appears. The loading state is set before StartCoroutine and not after it, because a coroutine runs up to its first yield immediately; if the request ever failed that early, setting it afterwards would overwrite the failure text and leave the dots running forever.

All label writes go through one small method that keeps the existing path to the label, and a second one clears the loading flag before writing a final message. I look the label up at each write and do not cache it, as writes are rare. One thing still has to be checked on a device: the label's font must contain the characters in the default wordings. It probably does, if the history itself is Japanese, and the inspector fields allow a change otherwise.

A test should pin down the final label for each outcome: text present, text empty with code 0, text missing with a non-zero code and no message, a reported error, a failed request, and an unknown id. It should also check that the label no longer changes in Update after any of these, and that the dots wrap after three.

@@ -4,6 +4,8 @@
  * the first matching entry in DockResponseManager.pilots. On success the "text" value fills the
  * scroll view label, and errors go to ErrorManager. removeMenu re-enables the PRDetailPopPanel
  * popup and destroys HistoryPopPanel.
+ * While the request runs the label shows loadingText with moving dots. It shows failedText when
+ * no text could be fetched and emptyText when the pilot has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	public string user_unit_id;				//選ばれたユニットID
 	private string history_text;
 
+	public string loadingText = "読み込み中";				//取得中の文言
+	public string emptyText = "履歴はありません";			//履歴が空の時の文言
+	public string failedText = "履歴を取得できませんでした";	//取得失敗時の文言
+	public float loadingDotInterval = 0.4f;				//ドットが増える間隔(秒)。0以下なら動かない
+
+	const int LOADING_DOT_MAX = 3;
+	bool isLoading = false;
+	float loadingStartTime = 0f;
+	int loadingDots = 0;
+
 	bool isShowing = false;
 	public Animator animator;
 
@@ -28,16 +40,45 @@
 		units = DockResponseManager.pilots;
 
 		// Only the first pilot whose id matches is used. With no match no request is sent and the
-		// label keeps its prefab text.
+		// label shows failedText.
 		foreach(IDictionary Mescresponse in units) {
 			if(Mescresponse["user_unit_id"].ToString() == user_unit_id) {
 				HistorySet (Mescresponse["unit_id"].ToString());
-				break;
+				return;
 			}
+		}
+		ShowMessage(failedText);
+	}
+
+	void Update() {
+		if(!isLoading || loadingDotInterval <= 0f) {
+			return;
+		}
+
+		// Real time keeps the dots moving even when timeScale is 0.
+		float elapsed = Time.realtimeSinceStartup - loadingStartTime;
+		int dots = (int)(elapsed / loadingDotInterval) % (LOADING_DOT_MAX + 1);
+		if(dots != loadingDots) {
+			loadingDots = dots;
+			SetHistoryLabel(loadingText + new string('.', dots));
 		}
 	}
 
-	void Update() {
+	void ShowLoading() {
+		isLoading = true;
+		loadingStartTime = Time.realtimeSinceStartup;
+		loadingDots = 0;
+		SetHistoryLabel(loadingText);
+	}
+
+	// Ends the loading display and leaves the given text in the label.
+	void ShowMessage(string message) {
+		isLoading = false;
+		SetHistoryLabel(message);
+	}
+
+	void SetHistoryLabel(string message) {
+		gameObject.transform.Find("Container/Body/Scroll View/Label").GetComponent<UILabel>().text = message;
 	}
 
 	void HistorySet(string unit_id) {
@@ -61,6 +102,7 @@
 
 			if (m_response.error.error_code != 0 &&
 				m_response.error.error_message != string.Empty) {
+				ShowMessage(failedText);
 				SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(
 					m_response.error.error_code,
 					m_response.error.error_message,
@@ -69,15 +111,25 @@
 			}else{
 				// The as-cast leaves null when "text" is missing or is not a string.
 				history_text = jsonResponse["text"] as string;
-				gameObject.transform.Find("Container/Body/Scroll View/Label").GetComponent<UILabel>().text = history_text;
+				if(!string.IsNullOrEmpty(history_text)) {
+					ShowMessage(history_text);
+				}else if(m_response.error.error_code != 0) {
+					// An error code that comes without a message also reaches this branch.
+					ShowMessage(failedText);
+				}else{
+					ShowMessage(emptyText);
+				}
 			}
 		};
 
 		serverRequest.FailRequestEvent += (loginRequest, reason) =>
 		{
+			ShowMessage(failedText);
 			SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason, null, string.Empty);
 		};
 
+		// Set before the coroutine starts so that an early failure is not overwritten.
+		ShowLoading();
 		StartCoroutine(serverRequest.Request(null));
 	}
 
